A user's carbon dioxide preference can only be set up when the account is created. It uses cloud unit 17 (ppm) or 18 (%CO₂). After that, the preference model offers no way to read it as a choice or to switch it. Temperature and pressure both have a typed reader and an UpdateUom overload that keep the id, name and label in step. CO2 has neither.

Callers that want a ppm/percent toggle would have to poke the raw UomId and strings by hand. That risks mismatched labels. CO2 should get the same safe read-and-switch support as the other two quantities.

Today the preference view model knows two families of units. GetUomEnum maps UomId 7 to Fahrenheit and everything else to Celsius. GetPressureUomEnum maps 12 and 13 to the two mercury units and everything else to millibars. The two UpdateUom overloads go the other way. They route through SetUnit so that UomId, UnitName and UnitLabel are always assigned as a set.

The constants block says the humidity and CO2 ids have no constant and are never produced by UpdateUom. That is exactly the gap. The class summary already lists 17 as ppm CO2 and 18 as %CO2, so the model knows these ids exist, but nothing in it can interpret or produce them.

This matters in practice. The add and edit user page seeds five preferences for a new user. One is a ppm preference with UnitName "PPM CO₂", UnitLabel "ppm" and UomId 17. Another is a percent preference with UnitName "%CO₂", UnitLabel "%CO₂" and UomId 18. Once such a preference exists, a settings screen that wants to flip between the two has no helper.

A caller would have to assign UomId, UnitName and UnitLabel itself. The ₂ subscript makes it easy to get the strings slightly wrong. Getting one field but not the others wrong produces a preference whose label disagrees with its id. Preventing exactly that is the stated reason SetUnit exists.

Reading has the same problem. Handing a CO2 preference to the existing readers gives meaningless answers. With UomId 18, GetUomEnum returns Celsius and GetPressureUomEnum returns Millibars. Neither tells the caller whether the user picked percent or ppm, so the only option is comparing UomId against a magic 18.

I want CO2 to mirror the existing pattern as closely as possible. That means two new private constants: 17 for parts per million and 18 for percent. It also means a reader that returns a typed choice and an UpdateUom overload that takes that choice and calls SetUnit.

The typed choice needs an enum. The temperature and pressure enums probably live in the domain namespace the file already imports, and a CO2 counterpart probably does not exist there. So I will define a small enum next to the extension class in this namespace, with two members: PartsPerMillion and Percent.

PartsPerMillion comes first, so it is the zero value and the natural default. It could move into the domain assembly later without changing any call sites other than a using directive.

I considered two alternatives the code itself suggests. One is a bool parameter such as UpdateCo2(bool percent). That reads poorly at call sites and does not match the enum-based overloads beside it. The other is a raw int setter. That would reintroduce exactly the id/name/label drift that SetUnit guards against.

An UpdateUom overload keyed on a distinct enum type fits cleanly. It cannot collide with the other two overloads for any properly typed argument.

The defaults follow the file's existing conventions. In the reader, only 18 yields Percent and anything else yields PartsPerMillion. That matches how GetUomEnum treats only 7 as special and how GetPressureUomEnum falls back to millibars. So a temperature id such as 6, the humidity id 8 or an unset 0 all read as parts per million.

In the writer, only Percent takes the special branch and anything else, including an undefined cast value, sets unit 17. That mirrors the temperature overload's if/else. The strings written must match what the app already seeds: "%CO₂" for both name and label of unit 18, and "PPM CO₂" with label "ppm" for unit 17. A preference switched back and forth then looks identical to a freshly created one. That probably matters wherever UnitLabel is printed beside readings.

Two worked examples show the difference. Take a preference with UomId 17, UnitName "PPM CO₂" and UnitLabel "ppm". Today the only typed calls available return Celsius and Millibars, and there is no way to switch it without hand-assigning fields. With the new overload, UpdateUom(Co2UnitOfMeasure.Percent) leaves it with UomId 18, UnitName "%CO₂" and UnitLabel "%CO₂", and GetCo2UomEnum then returns Percent. Calling UpdateUom(Co2UnitOfMeasure.PartsPerMillion) restores 17, "PPM CO₂" and "ppm".

For the second example, take a preference with UomId 6 and label "C". GetCo2UomEnum returns PartsPerMillion, just as GetPressureUomEnum already returns Millibars for that id. Callers are expected to pick the reader that fits the preference's DataTypeName, as they do today.

Nothing existing changes behaviour. The temperature and pressure readers and writers are untouched, and the extension methods still copy the same seven fields. UoMId is an int on the wire, and 17 and 18 are ids the cloud already knows. The stored format and protocol are therefore unaffected.

The existing test constructs a preference and calls UpdateUom with UnitOfMeasure and PressureUnitOfMeasure values. Overload resolution still picks those overloads, so the test keeps compiling and passing.

Some comments become false and have to be fixed. The file header lists only temperature and pressure enums and two readers. The constants summary says five ids get constants and that the CO2 ids never come out of UpdateUom. Both will be reworded: seven ids get constants, and only the humidity id has none.

New code needs doc comments in the same style as the neighbours. The reader summary should name unit 18 and the default. The writer summary should state "Percent gives unit 18, anything else unit 17", phrased like the temperature overload's summary.

A test should pin down several things. It should check the full round trip on a ppm preference: after switching to Percent, the triple of UomId, UnitLabel and GetCo2UomEnum is (18, "%CO₂", Percent). After switching back, it is (17, "ppm", PartsPerMillion), and UnitName is also checked against the seeded strings. It should also check that Id, UserId, DataTypeName and Resolution survive the switch. Finally, a temperature or humidity id should read as PartsPerMillion and an undefined cast value passed to the writer should produce unit 17, so the defaults are locked in.

@@ -1,8 +1,9 @@
 /*
  * Maps a user's per-data-type unit preference between the cloud UserPreferenceVm and
- * UserPreferenceViewModel, and translates the numeric UomId to and from the app's temperature and
- * pressure enums. Reading goes through GetUomEnum and GetPressureUomEnum, which fall back to
- * Celsius and millibars for any id they don't name. Writing goes through the UpdateUom overloads,
+ * UserPreferenceViewModel, and translates the numeric UomId to and from the app's temperature,
+ * pressure and carbon dioxide enums. Reading goes through GetUomEnum, GetPressureUomEnum and
+ * GetCo2UomEnum, which fall back to Celsius, millibars and parts per million for any id they
+ * don't name. Writing goes through the UpdateUom overloads,
  * which set id, unit name and label together via SetUnit. The extension methods copy every field
  * one to one, renaming only UoMId to UomId.
  */
@@ -18,14 +19,16 @@
     public class UserPreferenceViewModel
     {
         /// <summary>
-        /// Only the five ids used by the mappings below get constants. The humidity and CO2 ids
-        /// have no constant and are never produced by UpdateUom.
+        /// Only the seven ids used by the mappings below get constants. The humidity id has no
+        /// constant and is never produced by UpdateUom.
         /// </summary>
         private const int CelsiusUomId = 6;
         private const int FahrenheitUomId = 7;
         private const int MillibarsUomId = 11;
         private const int InchesMercuryUomId = 12;
         private const int MillimetersMercuryUomId = 13;
+        private const int Co2PartsPerMillionUomId = 17;
+        private const int Co2PercentUomId = 18;
 
         public long Id { get; set; }
         public long UserId { get; set; }
@@ -64,6 +67,16 @@
         }
 
         /// <summary>
+        /// Percent CO2 for unit 18, otherwise parts per million.
+        /// </summary>
+        public Co2UnitOfMeasure GetCo2UomEnum()
+        {
+            // Temperature, pressure and humidity ids, or an unset 0, all fall to the default and
+            // read as parts per million; only 18 yields Percent.
+            return UomId == Co2PercentUomId ? Co2UnitOfMeasure.Percent : Co2UnitOfMeasure.PartsPerMillion;
+        }
+
+        /// <summary>
         /// Sets the temperature unit: Fahrenheit gives unit 7, anything else unit 6.
         /// </summary>
         public void UpdateUom(UnitOfMeasure unitOfMeasure)
@@ -95,6 +108,24 @@
                 default:
                     SetUnit(MillibarsUomId, "Millibars", "mb");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the carbon dioxide unit: Percent gives unit 18, anything else unit 17.
+        /// </summary>
+        public void UpdateUom(Co2UnitOfMeasure co2UnitOfMeasure)
+        {
+            // The names and labels match the ones seeded for new users, so a preference switched
+            // back and forth reads the same as a freshly created one. An undefined cast value
+            // takes the else branch and sets unit 17.
+            if (co2UnitOfMeasure == Co2UnitOfMeasure.Percent)
+            {
+                SetUnit(Co2PercentUomId, "%CO₂", "%CO₂");
+            }
+            else
+            {
+                SetUnit(Co2PartsPerMillionUomId, "PPM CO₂", "ppm");
             }
         }
 
@@ -140,4 +171,13 @@
             };
         }
     }
+
+    /// <summary>
+    /// Carbon dioxide units a user can choose, mirroring cloud units 17 (ppm) and 18 (%CO2).
+    /// </summary>
+    public enum Co2UnitOfMeasure
+    {
+        PartsPerMillion,
+        Percent
+    }
 }
